The managed `Credential` struct is meant to match the native CREDENTIALW layout byte for byte, but in a 32-bit process it does not. The FILETIME timestamp is declared as a 64-bit integer, which makes the marshaler align the whole struct to 8 bytes. That pads it to 56 bytes where the native struct is 52. Reading a credential returned by CredRead therefore copies more bytes than the native struct holds.

The struct's marshaled size and field layout should equal CREDENTIALW in both 32-bit and 64-bit processes. Code that reads or sets the last-written timestamp as a single 64-bit value should keep working unchanged.

`Credential` stands in for CREDENTIALW and is used in both directions. `CredentialInfoSafeHandle.MarshalToCredential` turns the buffer that CredRead hands back into this struct with `Marshal.PtrToStructure`. `CredUI` builds one with the constructor and marshals it to unmanaged memory before calling `CredWrite`. In both directions the marshaled layout is the contract, and it has to agree with the native definition exactly.

The weak spot is the timestamp field, `public long lastWritten; // FILETIME`. Natively, FILETIME is a struct of two DWORDs, so its alignment is 4. A managed `long` has an alignment of 8 under the default packing, and the marshaler takes the struct's overall alignment from its most strictly aligned field.

In a 64-bit process that makes no difference. The pointers already force 8-byte alignment, the field lands at offset 24 either way, and both layouts come to 80 bytes. In a 32-bit process the offsets still agree: flags at 0, type at 4, the two string pointers at 8 and 12, the timestamp at 16, and so on up to `userName` at 48. The total does not agree. Native CREDENTIALW is 52 bytes, but the managed struct is rounded up to a multiple of 8 and marshals as 56. `PtrToStructure` therefore reads four bytes beyond the native struct. That only works because CredRead happens to place the strings after it in the same allocation. The writing side probably sizes its buffer from `Marshal.SizeOf`, so it allocates and copies more than the API defines.

The fix that follows the native header is to declare the timestamp the way FILETIME is declared: two 32-bit fields, low part first, high part second. I use plain `int` fields next to the other DWORD fields, which are `int` here as well. I also consider swapping in `System.Runtime.InteropServices.ComTypes.FILETIME`. That would also give the right layout, but it changes the type of `lastWritten`, and any caller that assigns or reads it as a number would stop compiling. Setting `Pack = 4` on the `StructLayout` would fix the size too, but it hides the cause in an attribute and leaves the field still disagreeing with the native declaration.

Compatibility means keeping the name `lastWritten` with type `long`. A property does that without touching the layout, because the marshaler only looks at fields, so a property on a sequential struct is invisible to it. The getter joins the high part shifted left by 32 with the low part cast to `uint`, so a low word with its top bit set is zero-extended rather than sign-extended. The setter splits the value with an unchecked narrowing cast for the low part and an arithmetic shift for the high part. The constructor cannot use that setter before every field is assigned, so it sets both new fields to zero directly. It still leaves the timestamp at zero as before.

Two examples. Take a timestamp of 0x01D9000012345678. Today it sits in one 8-byte field at offset 16. After the change, offset 16 holds 0x12345678 and offset 20 holds 0x01D90000, the same bytes in the same order on a little-endian machine, and `lastWritten` reads back 0x01D9000012345678. Now take a low word of 0x80000000 with a high word of 1. The getter gives 0x0000000180000000 and not a negative number, because the low part is widened through `uint`.

The `// CREDENTIALW` marker gets a short note stating the expected native sizes, 52 and 80 bytes, like the size comment already on `CredUIInfo`. That makes the intent plain to the next reader. Nothing else in the file depends on this field. `CertCredentialInfo` and `CredUIInfo` contain no 64-bit fields and keep their layouts.

A test should pin `Marshal.SizeOf(typeof(NativeMethods.Credential))` at 52 in a 32-bit process and 80 in a 64-bit one. It should check `Marshal.OffsetOf` for `credentialBlobSize` at 24 and 32 respectively. It should also round-trip a few timestamp values through the `lastWritten` property, including ones whose low or high word has the top bit set.

@@ -50,6 +50,8 @@
         }
 
         // CREDENTIALW
+        // The marshaled layout must match the native one exactly: 52 bytes in a 32-bit process,
+        // 80 in a 64-bit one. No field may be more strictly aligned than its native counterpart.
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct Credential
         {
@@ -57,7 +59,10 @@
             public CredentialType type;
             public string targetName;
             public string comment;
-            public long lastWritten; // FILETIME
+            // FILETIME is two DWORDs with 4-byte alignment. A single long field would raise the
+            // alignment of the whole struct to 8 and pad it past the native size in 32-bit processes.
+            public int lastWrittenLowDateTime;
+            public int lastWrittenHighDateTime;
             public int credentialBlobSize;
             public IntPtr credentialBlob;
             public int persist;
@@ -66,13 +71,31 @@
             public string targetAlias;
             public string userName;
 
+            /// <summary>
+            /// The FILETIME timestamp as a single 64-bit value. This is a property, not a field,
+            /// so it does not take part in marshaling.
+            /// </summary>
+            public long lastWritten
+            {
+                get
+                {
+                    return ((long)lastWrittenHighDateTime << 32) | (uint)lastWrittenLowDateTime;
+                }
+                set
+                {
+                    lastWrittenLowDateTime = unchecked((int)value);
+                    lastWrittenHighDateTime = (int)(value >> 32);
+                }
+            }
+
             public Credential(string target, string userName, string password, CredentialType type)
             {
                 flags = 0;
                 this.type = type;
                 targetName = target;
                 comment = null;
-                lastWritten = 0;
+                lastWrittenLowDateTime = 0;
+                lastWrittenHighDateTime = 0;
                 // Size in bytes of the UTF-16 password without its terminator: "secret" gives 12.
                 credentialBlobSize = password.Length * 2;
                 // This buffer belongs to the caller and lives until it is released with
